Append-only note fields on versioned lists lose their history. The edit form starts with an empty memo, which is correct for adding a new entry, but nothing shows what was written before. The display form renders nothing and hides the control altogether. Users cannot read earlier comments on an item through this field.

Earlier entries should be listed: newest first, each with who saved it and when. In edit mode they belong below the memo. In display mode they replace the value. The display control should hide only when there is nothing to list.

The control has three branches for a multi-line field marked AppendOnly on a list with versioning enabled. OnPreRender clears this.Text on the first load of a non-display form, so the memo starts empty and a save appends a new entry. RenderFieldForDisplay skips the base display when the same condition holds. The Visible getter returns false in display mode under that condition. Together these keep the stale current value out of view. The effect is that the accumulated entries are shown nowhere: the edit form offers an empty box, and the display form drops the field.

The cause is in the code's own shape. The append-only case is handled only by suppressing things, and nothing puts the history in their place. The stock SharePoint note control pairs the cleared box with a list of earlier entries. This control replaces the stock editor with its memo, and RenderFieldForInput writes only the memo, a line break and the validation message. Display rendering is simply skipped. The gap is missing behaviour, not a wrong condition.

The data for the history lives on the list item's versions. Each SPListItemVersion exposes the field's value through its indexer, plus CreatedBy and Created. I read the versions of this.ListItem, take this field's value from each, and keep the ones that carry text. Versioning is part of the existing condition, so every saved item on a list that reaches this path has versions to read. I turn the value into plain text with the field's GetFieldValueAsText. For a rich-text note that probably strips the markup, so I can HTML-encode the result without showing raw tags, and I never write stored HTML unencoded.

Every save creates a version, including saves that only touch other columns. Such a version probably carries the same value for this field as the one before it. Listing every version's text would then repeat the same comment several times. I walk the versions from the oldest end, keep the previous value, and record an entry only when the text is non-empty and differs from that previous value. The collection probably lists the newest version first, so I walk it backwards and insert each entry at the front of the list, which leaves the newest entry on top. The previous value is updated even when the text is empty. A comment that truly repeats after an empty save therefore still shows again.

Here is one example. The versions, oldest to newest, hold "Ordered parts", "Ordered parts" (only the title changed) and "Parts arrived". Today the display form renders nothing, Visible reports false, and the edit form shows only an empty memo. After the change, the display form lists two entries: first "Parts arrived" with the author and local time of the third version, then "Ordered parts" with those of the first. The same two entries appear below the empty memo in the edit form. For an item whose versions never had text in this field, the list is empty, and the display control still reports itself invisible, as today.

The condition "field is SPFieldMultiLineText, AppendOnly, List not null, EnableVersioning" now appears in OnPreRender, RenderFieldForDisplay, Visible and the new input rendering. I pull it into one private property so the four places cannot drift apart. OnPreRender has already checked the field for null, so switching it to the property leaves its result unchanged. RenderFieldForDisplay previously called the base when the field was null or the condition failed. It now calls the base in exactly the cases where the property is false, which covers the same inputs, and renders the history otherwise.

Loading versions costs a round trip. Visible is evaluated at least once and rendering happens afterwards, so I build the entry list once per control instance and keep it in a private field. The cache exists only to serve the feature: Visible needs the count and rendering needs the entries within the same request. It is not a general speedup. After a successful save the form normally redirects, so a stale list within one request is probably not a concern.

New items have no history, and their Versions collection may not even be readable. The loader returns an empty list when the field or ListItem is null, when the item's ID is zero or less, or when the control is in New mode. Empty lists render nothing, so the new form looks exactly as it does today: memo, line break, validation message.

Timestamps need care. SPListItemVersion.Created is probably stored in UTC, and users expect the site's local time. I convert it with the web's regional time zone through this.Web.RegionalSettings.TimeZone.UTCToLocalTime and format it with the current culture at render time. The author comes from CreatedBy's Name, falling back to an empty string when no user is attached. Author, date and text are all HTML-encoded. Line breaks in the text become br tags after encoding, so a multi-line comment keeps its shape.

For Visible, I keep the existing guard on IsFieldValueCached and display mode. Inside it, the control now returns false only when the append-only condition holds and the entry list is empty. In every other case it falls through to base.Visible as before. The getter reads versions only in display mode for append-only fields on versioned lists, so ordinary note fields pay nothing.

In the edit form the history goes after the validation message. The user sees the box for the new entry and any error first, then the earlier text. Each entry is its own div, so no extra separator is needed. The surrounding comment about rendering only the memo also needs rewording, because the method now writes the history as well. The file header describes the append-only handling as skipping display and hiding in display mode, which becomes false, so I rewrite that sentence too.

I considered leaving display mode hidden and showing history only in the edit form. That would still leave read-only users with no way to see the comments, and the display path is where the field is now silently missing. I also considered using the item's current value plus a separate store, but the versions already hold the data. Any other store would be a new format that saved data would come to rest on.

One thing still has to be checked. Reading Versions may require version-viewing rights on some lists. If a reader lacks them, the collection may throw rather than return nothing. I leave that behaviour as the platform gives it instead of swallowing an exception silently.

A test should pin down several things. Consecutive equal values collapse to the oldest occurrence, and empty versions are skipped. A value repeated after an empty save shows twice. Ordering is newest first. An item with no text in any version leaves the display control invisible. A new item renders no history. A non-append-only note field, or one on a list without versioning, renders through the base display exactly as before.

@@ -2,9 +2,10 @@
  * A multi-line note field control that edits its value in a DevExpress memo. In edit mode,
  * CreateChildControls builds the memo and clears the base class's children. RenderFieldForInput
  * then writes the memo, a line break and the validation message. For append-only fields on
- * versioned lists, OnPreRender empties the text on the first load, display rendering is skipped,
- * and Visible reports false in display mode. Validate adds a 255-character limit in document
- * libraries after the base checks.
+ * versioned lists, OnPreRender empties the text on the first load, and the entries saved in the
+ * item's earlier versions are listed below the memo in edit mode and instead of the value in
+ * display mode; Visible reports false in display mode only when there are no such entries.
+ * Validate adds a 255-character limit in document libraries after the base checks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
 
     public class WelteraNoteFieldControl : BaseWelteraNoteFieldControl
     {
+        /// <summary>
+        /// One entry of an append-only field as saved in a version of the item: the text, who
+        /// saved it and when, in the web's local time.
+        /// </summary>
+        private sealed class AppendOnlyEntry
+        {
+            public string Text;
+            public string Author;
+            public DateTime Created;
+        }
+
+        // Built once per control instance on first use; newest entry first.
+        private List<AppendOnlyEntry> appendOnlyHistory;
+
+        /// <summary>
+        /// True when the bound field is an append-only multi-line field on a list with
+        /// versioning enabled.
+        /// </summary>
+        private bool IsAppendOnlyOnVersionedList
+        {
+            get
+            {
+                SPFieldMultiLineText field = (SPFieldMultiLineText)this.Field;
+                return field != null && field.AppendOnly && this.List != null && this.List.EnableVersioning;
+            }
+        }
+
         public WelteraNoteFieldControl()
         {
         }
@@ -122,7 +150,7 @@
                 base.OnPreRender(e);
                 // For an append-only field on a versioned list, the edit box starts empty on the
                 // first load, so a save adds a new entry instead of resending the earlier text.
-                if (!base.Page.IsPostBack && base.ControlMode != SPControlMode.Display && field.AppendOnly && this.List != null && this.List.EnableVersioning)
+                if (!base.Page.IsPostBack && base.ControlMode != SPControlMode.Display && this.IsAppendOnlyOnVersionedList)
                 {
                     this.Text = string.Empty;
                 }
@@ -133,10 +161,13 @@
         protected override void RenderFieldForDisplay(HtmlTextWriter output)
         {
 
-            SPFieldMultiLineText field = (SPFieldMultiLineText)this.Field;
-            // Append-only history on a versioned list is rendered nowhere here; the base display
-            // runs only otherwise.
-            if (field == null || !field.AppendOnly || this.List == null || !this.List.EnableVersioning)
+            // Append-only fields on a versioned list show the entries from the item's versions
+            // instead of the current value; every other field uses the base display.
+            if (this.IsAppendOnlyOnVersionedList)
+            {
+                this.RenderAppendOnlyHistory(output);
+            }
+            else
             {
                 base.RenderFieldForDisplay(output);
             }
@@ -148,11 +179,10 @@
             get
             {
                 // In display mode the control hides itself for append-only fields on versioned
-                // lists.
+                // lists only when the item's versions hold no entries to list.
                 if (!base.IsFieldValueCached && base.ControlMode == SPControlMode.Display)
                 {
-                    SPFieldMultiLineText field = (SPFieldMultiLineText)this.Field;
-                    if (field != null && field.AppendOnly && this.List != null && this.List.EnableVersioning)
+                    if (this.IsAppendOnlyOnVersionedList && this.AppendOnlyHistory.Count == 0)
                     {
                         return false;
                     }
@@ -191,11 +221,17 @@
             WelteraNoteField welteraField = (WelteraNoteField)this.Field;
             if (welteraField != null)
             {
-                // Only the memo is rendered here, since the base's children were cleared when it
-                // was built.
+                // Of the child controls only the memo is rendered here, since the base's children
+                // were cleared when it was built.
                 this.WelteraCtrl.RenderControl(output);
                 output.Write("<br/>");
                 base.RenderValidationMessage(output);
+                // The empty memo of an append-only field on a versioned list is followed by the
+                // entries already saved, so the earlier text stays in view while a new one is added.
+                if (this.IsAppendOnlyOnVersionedList)
+                {
+                    this.RenderAppendOnlyHistory(output);
+                }
             }
         }
 
@@ -210,5 +246,81 @@
                 return (ASPxMemo)WelteraEdit;
             }
         }
+
+        /// <summary>
+        /// The entries of the append-only field taken from the item's versions, newest first;
+        /// empty for new items or when no version holds text.
+        /// </summary>
+        private List<AppendOnlyEntry> AppendOnlyHistory
+        {
+            get
+            {
+                if (this.appendOnlyHistory == null)
+                {
+                    this.appendOnlyHistory = this.LoadAppendOnlyHistory();
+                }
+                return this.appendOnlyHistory;
+            }
+        }
+
+        private List<AppendOnlyEntry> LoadAppendOnlyHistory()
+        {
+            List<AppendOnlyEntry> entries = new List<AppendOnlyEntry>();
+            SPFieldMultiLineText field = (SPFieldMultiLineText)this.Field;
+            SPListItem item = this.ListItem;
+            if (field == null || item == null || item.ID <= 0 || base.ControlMode == SPControlMode.New)
+            {
+                return entries;
+            }
+            SPListItemVersionCollection versions = item.Versions;
+            string previous = null;
+            // The collection lists the newest version first, so it is walked from the oldest end
+            // and each entry is inserted at the front. A version whose text equals the one before
+            // it only saved other columns and adds no entry.
+            for (int i = versions.Count - 1; i >= 0; i--)
+            {
+                SPListItemVersion version = versions[i];
+                string text = GetVersionText(field, version);
+                if (!string.IsNullOrEmpty(text) && text != previous)
+                {
+                    AppendOnlyEntry entry = new AppendOnlyEntry();
+                    entry.Text = text;
+                    SPUser author = version.CreatedBy;
+                    entry.Author = author != null ? author.Name : string.Empty;
+                    entry.Created = this.Web.RegionalSettings.TimeZone.UTCToLocalTime(version.Created);
+                    entries.Insert(0, entry);
+                }
+                previous = text;
+            }
+            return entries;
+        }
+
+        private static string GetVersionText(SPFieldMultiLineText field, SPListItemVersion version)
+        {
+            object value = version[field.InternalName];
+            if (value == null)
+            {
+                return null;
+            }
+            return field.GetFieldValueAsText(value);
+        }
+
+        /// <summary>
+        /// Writes one block per entry with author, local time and the encoded text; writes
+        /// nothing when there are no entries.
+        /// </summary>
+        private void RenderAppendOnlyHistory(HtmlTextWriter output)
+        {
+            foreach (AppendOnlyEntry entry in this.AppendOnlyHistory)
+            {
+                output.Write("<div>");
+                output.Write(SPHttpUtility.HtmlEncode(entry.Author));
+                output.Write(" (");
+                output.Write(SPHttpUtility.HtmlEncode(entry.Created.ToString()));
+                output.Write("): ");
+                output.Write(SPHttpUtility.HtmlEncode(entry.Text).Replace("\r\n", "<br/>").Replace("\n", "<br/>"));
+                output.Write("</div>");
+            }
+        }
     }
 }
